The registry-backed timeout tests assume the test key starts out empty, but they never make sure of it. A run stopped before its finally leaves the key behind with its values. Because CreateSubKey opens an existing key as it is, the next run inherits those values. The "defaults to 180" assertion then depends on what an earlier run left. The key is also created before the try, so a failure between creation and registration skips the cleanup. Each registry test should start from a clean key and always remove it, and a case should pin this down.

Two tests write to HKEY_CURRENT_USER under Software\Lorbemex.Tests\MenuSettings. The failure test writes ProvisioningConnectionTimeout "2". The timeout test writes ProvisioningCommandTimeout "25". Each calls ProvisioningRegistrySettings.SetProvisioningRegistryKey(TestKey) and deletes the parent tree in a finally. Both open the key with Registry.CurrentUser.CreateSubKey(TestKey), and that call returns the existing key, with whatever values it holds, when the key is already there. Nothing removes such values before the test writes its own.

That matters most in TimeoutsComeFromTheRegistryKeyOrDefaultTo180. Its second assertion expects ConnectionTimeout to be 180 because "only the command timeout is written". That holds only if no one wrote anything else to the key first. Suppose a run of AnErrorInAGlobalFaultAreaStopsTheRun is killed during Execute, which is the slow part because it waits on a refused connection. Its finally never runs, and ProvisioningConnectionTimeout "2" stays in the key. On the next run the timeout test opens that key, adds "25" next to it, and reads CommandTimeout 25, as expected, but ConnectionTimeout 2 instead of 180. The test then fails for a reason unrelated to the code under test. The reverse can happen as well: a command timeout left behind changes how the activation in the failure test behaves.

The second weakness is where the key is created. In both tests the using block that creates the key and writes the value sits before the try. In the failure test, SetProvisioningRegistryKey is also called before the try. If SetValue or SetProvisioningRegistryKey throws, the key is already created and the finally that deletes it is never reached. That is exactly how a leftover like the one above comes about. Even the cleanup line cannot fully protect the next run, because DeleteSubKeyTree(string) throws when the key is missing. So the cleanup itself could not simply be run first as a precaution.

The fix I want has three parts. First, every registry test clears the parent tree before it writes anything. Second, creating, writing and registering all happen inside the try, so the finally covers them. Third, the cleanup does not throw when there is nothing to delete. For the last part I use the DeleteSubKeyTree(string, bool) overload with throwOnMissingSubKey false. It belongs to the same Registry API the file already uses, so it needs no new import. The same call works both before writing and in finally, and it tolerates a key that a failed setup never created.

Since both tests now do the same sequence (clear, create, write one value, register), I put that sequence in a private helper next to NewManager. A second helper holds the tolerant delete. This keeps the order fixed in one place. That order matters: the failure test's comment already insists that the key is registered only after its values are written and before Execute. With the helper that ordering is written down once, and neither test can get it wrong by hand. I also give the parent path its own constant and build TestKey from it. That way the path the tests delete and the path they write cannot drift apart. Until now the parent was spelled out as a separate literal in two finally blocks.

Another approach the code suggests is to make the timeout test write ProvisioningConnectionTimeout explicitly, so the assertion no longer depends on leftovers. That would change what the test checks. Its whole point is that a missing value falls back to 180, and writing the value would drop that check. I keep the assertion and make its premise true instead.

A per-test unique key name, for example with a GUID suffix, would also avoid collisions. But the parent would still need cleaning, and leftovers from earlier runs would pile up as many abandoned keys instead of one. A fixed key that is cleared on entry is simpler and leaves the registry tidier.

Moving the setup into the try changes one small thing in the failure test. Its manager and activation are configured before the try, which is fine, because they touch no shared state. Only the registry work moves. Execute stays inside the try exactly as before, and the assertions on LastExecutionState and on the progress list stay after the finally, unchanged. The comment about the short connection timeout stays with the helper call that now sets it up.

To pin the fix down, I add a case that reproduces the leftover on purpose. It writes ProvisioningCommandTimeout "25" straight into the key with CreateSubKey, as an interrupted run would leave it. Then it uses the helper to set only ProvisioningConnectionTimeout "2". It asserts that ConnectionTimeout is 2 and CommandTimeout is 180. Today the same sequence would give CommandTimeout 25, since nothing clears the key before writing. After the fix, the leftover is gone by the time the key is registered. The leftover write happens inside that test's try, so the test cleans up after itself even if the helper throws.

The new test relies on the same behaviour the existing timeout test relies on. Calling SetProvisioningRegistryKey must make Instance reflect the key's current contents; the existing test only passes if that is so. ProvisioningRegistrySettings probably reloads on that call or reads lazily, but I depend only on what the current tests already assume. If Instance turned out to cache across calls, the existing timeout test would already be order-dependent.

As for edge cases, clearing a tree that is not there is now harmless, both on entry and in finally. If a test fails between clearing and writing, the finally still runs and removes whatever was created. The class holds the only tests that touch this key, and xUnit runs tests of one class one after another. So clearing at the start of one test cannot pull the key out from under another test that is running.

ProvisioningRegistrySettings still points at the deleted key after each test. That was true before as well, and I leave it alone: the file has no way to unset it, and the tests that follow either register a key themselves or, like the Execute test, do not read timeouts.

The header comment says the tests delete the key in finally, the comment on the key constant says only that they delete its parent, and the header speaks of two registry tests. I update both. They should say there are three such tests, that each clears the key before writing as well as after, and why: a stopped run can leave values behind. Nothing outside the registry tests changes. NewManager, the Execute ordering test and the FileDat test stay as they are, and no assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the provisioning framework through a real manager and checks the results its areas and
  * actions leave behind. NewManager subscribes to ReportProgress and logs each area event as "When
- * Name", so a test can assert the exact order of the run and where it stopped. Two tests point
- * ProvisioningRegistrySettings at a throwaway HKCU key to set timeouts, and they delete that key
- * in finally. The last test reads the embedded .dat resources into typed DataTables.
+ * Name", so a test can assert the exact order of the run and where it stopped. Three tests point
+ * ProvisioningRegistrySettings at a throwaway HKCU key to set timeouts; they clear that key before
+ * writing to it, because a run stopped before its finally can leave values behind, and delete it
+ * again in finally. The last test reads the embedded .dat resources into typed DataTables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,10 +23,15 @@
     public class ProvisioningFrameworkTests
     {
         /// <summary>
-        /// Relative to HKEY_CURRENT_USER; the tests delete its parent, Software\Lorbemex.Tests, so
-        /// nothing is left behind.
+        /// The parent of TestKey, relative to HKEY_CURRENT_USER; the tests delete it before and
+        /// after use, so nothing is carried in from an earlier run and nothing is left behind.
         /// </summary>
-        private const string TestKey = @"Software\Lorbemex.Tests\MenuSettings";
+        private const string TestRoot = @"Software\Lorbemex.Tests";
+
+        /// <summary>
+        /// Relative to HKEY_CURRENT_USER, under TestRoot.
+        /// </summary>
+        private const string TestKey = TestRoot + @"\MenuSettings";
 
         private static OBRAZOProvisioningManager NewManager(List<string> progress)
         {
@@ -35,6 +41,28 @@
             // would throw for any other object.
             manager.ReportProgress += (s, e) => progress.Add(e.When + " " + ((ProvisioningArea)e.CurrentObject).Name);
             return manager;
+        }
+
+        /// <summary>
+        /// Deletes TestRoot if it exists. Does not throw when the key is missing, so it can run
+        /// both before a test writes and in finally after a setup that never created the key.
+        /// </summary>
+        private static void ClearTestKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+        }
+
+        /// <summary>
+        /// Clears the test key, writes the single given value into it and only then registers it,
+        /// so the settings see that value and nothing an earlier run left behind. CreateSubKey
+        /// opens an existing key with its values, hence the clearing first.
+        /// </summary>
+        private static void UseTestKey(string name, string value)
+        {
+            ClearTestKey();
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(TestKey))
+                settings.SetValue(name, value);
+            ProvisioningRegistrySettings.SetProvisioningRegistryKey(TestKey);
         }
 
         [Fact]
@@ -68,20 +96,18 @@
             // once.
             activation.DatabaseConnectionStringBuilder.DataSource = "127.0.0.1,1";
             activation.DatabaseConnectionStringBuilder.InitialCatalog = "Nessuno";
-            // A short connection timeout from the registry keeps the refused connection quick.
-            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(TestKey))
-                settings.SetValue("ProvisioningConnectionTimeout", "2");
-            // Registers the key only after its values are written and before Execute, so the
-            // 2-second timeout is in effect when the connection is attempted.
-            ProvisioningRegistrySettings.SetProvisioningRegistryKey(TestKey);
-
             try
             {
+                // A short connection timeout from the registry keeps the refused connection quick.
+                // The key is registered only after its value is written and before Execute, so the
+                // 2-second timeout is in effect when the connection is attempted.
+                UseTestKey("ProvisioningConnectionTimeout", "2");
+
                 Assert.False(manager.Execute(false));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Lorbemex.Tests");
+                ClearTestKey();
             }
 
             Assert.IsType<ErrorState>(activation.LastExecutionState);
@@ -94,11 +120,9 @@
         [Fact]
         public void TimeoutsComeFromTheRegistryKeyOrDefaultTo180()
         {
-            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(TestKey))
-                settings.SetValue("ProvisioningCommandTimeout", "25");
             try
             {
-                ProvisioningRegistrySettings.SetProvisioningRegistryKey(TestKey);
+                UseTestKey("ProvisioningCommandTimeout", "25");
                 Assert.Equal(25, ProvisioningRegistrySettings.Instance.CommandTimeout);
                 // Only the command timeout is written, so the connection timeout falls back to
                 // 180.
@@ -106,7 +130,28 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Lorbemex.Tests");
+                ClearTestKey();
+            }
+        }
+
+        [Fact]
+        public void TimeoutsIgnoreValuesLeftByAnEarlierRun()
+        {
+            try
+            {
+                // A run stopped before its finally leaves the key with its values, and CreateSubKey
+                // opens it as it is; this write stands in for such a run.
+                using (RegistryKey leftover = Registry.CurrentUser.CreateSubKey(TestKey))
+                    leftover.SetValue("ProvisioningCommandTimeout", "25");
+
+                UseTestKey("ProvisioningConnectionTimeout", "2");
+                Assert.Equal(2, ProvisioningRegistrySettings.Instance.ConnectionTimeout);
+                // The leftover command timeout is cleared first, so it falls back to 180, not 25.
+                Assert.Equal(180, ProvisioningRegistrySettings.Instance.CommandTimeout);
+            }
+            finally
+            {
+                ClearTestKey();
             }
         }
 
